In Textbox mode, a text block that contains boxes is split into separate pieces, but those pieces do not stay where the block was. They are put after everything else in their layout, and the emptied block is left behind in the old position. A block at the top of a page therefore comes after text that should follow it. The pieces should take the place of the block they came from, in their own order, with no emptied block remaining. Blocks without boxes should be passed through as they are today.

The trouble is in how Flatten and MergeTextBlocks divide the work. Flatten walks the source layout and adds every element to result in order, merging nested layouts as it meets them. Only when that loop is finished does it call MergeTextBlocks on result, which looks for TextBlocks holding a BoxSequence and splits them. By then the block already has its position in the list, and the splitting step has no means of putting anything back at that position.

What MergeTextBlocks does instead is gather the pieces of all the blocks into one PageContent named collected. Each split block has its rows cleared but is never taken out of the layout. After the loop come layout.ArrangeChildren() and then layout.MergeFrom(collected). MergeFrom on a layout probably appends, as Flatten relies on it for nested layouts too, so every piece lands behind every element that was not split.

Take a layout with elements A, B and C, where B is a TextBlock with rows [t1, box, t2] and [t3]. Under the present lines result first holds A, B, C. The split then fills collected with TextBlock(t1), box and TextBlock(t2, t3), and B is cleared. Leaving aside whatever ArrangeChildren does to the children, the final order is A, emptied B, C, TextBlock(t1), box, TextBlock(t2, t3). C was meant to come after all of B's content and now comes before it.

It gets worse with several blocks. For B1, C, B2, where both blocks hold a box, collected receives the pieces of B1 and then those of B2, so C ends up ahead of both. The pieces keep their order among themselves, which makes the fault easy to overlook on a page where most of the text is in boxed blocks, but anything standing between two such blocks is pulled out from between them.

Nesting repeats the displacement at each level. If an outer layout holds a nested layout N followed by D, and N holds B and C, then flattening N gives the emptied B, C and the pieces of B, and that is merged into the outer result before D is added. The pieces stay ahead of D but have still fallen behind C. So the damage is bounded by the layout the block lives in, and a fix has to work at the level where the block is met, not once at the very top.

Order matters here because the flattened layout is what gets written to the page. The writer probably takes the elements in the order they are listed, so the list decides both the sequence in the document and which item lies over another. I have not confirmed how the writer treats that order, but a split that is only meant to cut a block apart has no reason to move it either way.

The simplest repair is to split at the moment Flatten reaches the block. Flatten already visits the elements in source order and already has a case that replaces one element by several, namely the nested layout. A boxed TextBlock is the same situation: one element goes in and a small run of elements comes out. I give it its own branch that merges the pieces into result right there, and the element after the block naturally follows them.

That turns MergeTextBlocks from a pass over a layout into a function of a single block. I rename it SplitAroundBoxes, let it take the TextBlock and return the PageContent of pieces, and keep the row and item loops with the same conditions. The box test becomes a small HasBox method, since Flatten must know whether to split before it decides which branch to take. Keeping the pieces in a PageContent also means result.MergeFrom receives the same kind of argument that MergeTextBlocks hands to it now.

I considered keeping the separate pass and inserting the pieces at the index of the block. That would need an insert operation on the layout, and nothing in this code uses one, so I would be guessing at an API. Another route is to have the second pass copy everything into a fresh layout, but that walks the list twice to reach what the first walk can do directly. Sorting by position afterwards is less attractive still, because it would reorder elements that have nothing to do with a split.

With the new lines the first example comes out as A, TextBlock(t1), box, TextBlock(t2, t3), C, before arranging. Flatten adds A, finds that B holds a box, merges the three pieces and then adds C. B itself is never added to result, so no emptied block is left in the list. In the nested example N flattens to B's three pieces followed by C, and D still comes after all of them.

ArrangeChildren needs some thought, because it now runs when the pieces are already in result, whereas today it runs just before they are merged. I keep one call per Flatten, after the loop, whether or not anything was split. Pieces from nested layouts already go through this today: they sit in the outer result when the outer call arranges it. So arranging pieces is not a new situation, though what ArrangeChildren does in detail should still be checked against a page with a boxed block at the top level.

I keep the ClearRows call at the end of the split. The items are handed to new TextBlocks while the old block still lists them, and clearing it afterwards is what stops two blocks from claiming the same runs. The source layout is being enumerated at that point, but clearing rows touches the block and not the layout's own list, and the present code likewise clears blocks inside its loop over a layout.

The boundary cases of the split stay as they are. A box that opens a block produces no empty TextBlock in front of it, because the current block is only emitted when its ElementCount is not zero. Two boxes side by side give two boxes with nothing between them, and a block holding nothing but a box gives just that box. A TextBlock without any box fails HasBox and falls through to the plain AddElement, so the same instance is passed on with its rows untouched.

A test should build a layout with a boxed TextBlock between two plain elements and check that the pieces sit between them and that no emptied block is present. A second case with two boxed blocks around a plain element would pin down that each run stays with its own block, and a nested layout followed by another element would cover the recursive path. A layout with no boxes belongs there as well, to show that its order and its blocks come through as before. The comments that describe the split at the end of the layout have to be reworded along with the code.

@@ -4,7 +4,7 @@
  * and to a new Page, then creates the writer. Render calls Convert, passes the page size and
  * layout bounds to the writer, then writes the layout. Flow mode builds the layout straight from
  * the parsed elements. Textbox mode merges the parsed content in, flattens nested layouts and
- * splits text blocks around box sequences.
+ * splits text blocks around box sequences, leaving the pieces where the block stood.
  */
 using System;
 using System.Drawing;
@@ -169,82 +169,85 @@
 	}
 
 	/// <summary>
-	/// Works recursively and depth-first: each nested FlowPageLayout is flattened and merged, and
-	/// every other element is added directly.
+	/// Works recursively and depth-first: each nested FlowPageLayout is flattened and merged, each
+	/// TextBlock holding at least one BoxSequence is replaced by the pieces it splits into, and
+	/// every other element is added directly. All of this happens in source order, so the pieces
+	/// take the place of their block.
 	/// </summary>
 	private static FlowPageLayout Flatten(FlowPageLayout layout)
 	{
 		FlowPageLayout result = new FlowPageLayout(false);
 		foreach (IPageElement element in layout)
 		{
+			TextBlock block = element.GetElement() as TextBlock;
 			if (element.GetElement() is FlowPageLayout)
 			{
 				result.MergeFrom(Flatten((FlowPageLayout)element.GetElement()));
 			}
+			else if (block != null && HasBox(block))
+			{
+				// The block itself is not added, only its pieces.
+				result.MergeFrom(SplitAroundBoxes(block));
+			}
 			else
 			{
 				result.AddElement(element.GetElement());
 			}
 		}
-		MergeTextBlocks(result);
+		// Runs after the loop so that the pieces are arranged together with their neighbours.
+		result.ArrangeChildren();
 		return result;
 	}
 
+	private static bool HasBox(TextBlock block)
+	{
+		foreach (IPageElement inner in block)
+		{
+			if (inner.GetElement() is BoxSequence)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// Only TextBlocks holding at least one BoxSequence are split. Items are walked row by row, and
-	/// each box stands alone between new TextBlocks built from the runs around it. For example,
-	/// rows [t1, box, t2] and [t3] give TextBlock(t1), box, TextBlock(t2, t3). The original block's
-	/// rows are then cleared, and the pieces are merged in after ArrangeChildren.
+	/// Items are walked row by row, and each box stands alone between new TextBlocks built from the
+	/// runs around it. For example, rows [t1, box, t2] and [t3] give TextBlock(t1), box,
+	/// TextBlock(t2, t3). The original block's rows are then cleared, and the pieces are returned
+	/// in that order for the caller to put in the block's place.
 	/// </summary>
-	private static void MergeTextBlocks(FlowPageLayout layout)
+	private static PageContent SplitAroundBoxes(TextBlock block)
 	{
 		PageContent collected = new PageContent();
-		foreach (IPageElement element in layout)
-		{
-			TextBlock block = element.GetElement() as TextBlock;
-			if (block == null)
-				continue;
-			bool hasBox = false;
-			foreach (IPageElement inner in block)
-			{
-				if (inner.GetElement() is BoxSequence)
+		TextBlock current = new TextBlock();
+		for (int row = 0; row < block.RowCount(); row++)
+		{
+			LayoutGroup group = block.GetItem(row);
+			for (int index = 0; index < group.GetTotalCount(); index++)
+			{
+				PageItem item = group.GetItem(index);
+				if (item is BoxSequence)
 				{
-					hasBox = true;
-					break;
+					if (current.ElementCount() != 0)
+					{
+						collected.AddElement(current);
+						current = new TextBlock();
+					}
+					collected.AddElement(item);
 				}
-			}
-			if (!hasBox)
-				continue;
-			TextBlock current = new TextBlock();
-			for (int row = 0; row < block.RowCount(); row++)
-			{
-				LayoutGroup group = block.GetItem(row);
-				for (int index = 0; index < group.GetTotalCount(); index++)
+				else
 				{
-					PageItem item = group.GetItem(index);
-					if (item is BoxSequence)
-					{
-						if (current.ElementCount() != 0)
-						{
-							collected.AddElement(current);
-							current = new TextBlock();
-						}
-						collected.AddElement(item);
-					}
-					else
-					{
-						current.AddElement(item);
-					}
+					current.AddElement(item);
 				}
 			}
-			if (current.ElementCount() != 0)
-			{
-				collected.AddElement(current);
-			}
-			block.ClearRows();
-		}
-		layout.ArrangeChildren();
-		layout.MergeFrom(collected);
+		}
+		if (current.ElementCount() != 0)
+		{
+			collected.AddElement(current);
+		}
+		block.ClearRows();
+		return collected;
 	}
 
 	internal void Render(RenderContext content)
